Settings properties typed as enums, or as the small integral types short, ushort, byte and sbyte, are not persisted by the application settings provider today. Saving silently writes nothing for them. Loading always returns the declared default, so a user's choice is lost on every restart. Enum values should be saved and restored by member name, and flags combinations should round-trip. The small integral types should be saved and restored as numbers, the same way the other integer types are. Settings that are already supported must keep their current storage and behaviour.

The provider maps each settings property onto a typed reader or writer by comparing its PropertyType against a fixed chain. That chain covers float, double, bool, int, long, uint, ulong and string. In SetPropertyValues a property whose type is not in the chain falls through every branch, and nothing is written. In GetPropertyValues it reaches the final else, which takes propValue.PropertyValue. That value is only the deserialized declared default and never touches storage. The comments there say so openly: unsupported types are skipped, and their default is deserialized.

Enums are the most visible gap, because settings classes often use them for modes, sort orders and similar choices. Take a property Color with a default of "Red". The user picks Blue and the settings are saved. SetPropertyValues writes nothing for it, and on the next start GetPropertyValues returns Red again. A byte property Volume with a default of "200" behaves the same way: a saved 150 is forgotten and 200 comes back. The values are silently dropped, and nothing reports an error.

For enums I want to store the member name through the String calls rather than the numeric value through the Int32 calls. A name survives reordering of the enum's members and stays readable if someone opens the configuration. It also matches how the settings infrastructure already serializes enums, because for string serialization SerializedValue arrives as text like "Blue". Storing a number would need yet another conversion and would break silently if the enum's underlying values change.

The conversion is where enums differ from the rest of the chain. Every existing branch relies on Convert.ChangeType with the invariant number format. ChangeType cannot produce an enum from a string, and would throw InvalidCastException. I need a small private helper that turns either text or an already typed value into the enum. Text goes through Enum.Parse with ignoreCase set to true, so a hand-edited "blue" still loads. Enum.Parse also accepts comma-separated flags such as "Red, Blue" and plain numbers. Anything else goes through Enum.ToObject, which accepts an enum value or an integral value. Both SerializedValue and DefaultValue can be either form, so the helper covers both methods.

Writing becomes WriteString with the helper's result turned into text by ToString. For a flags value that text is "Red, Blue", and the helper parses it back on the next read. Reading calls ReadString with the default converted the same way, so the reader's fallback is the member name. The returned text then goes back through the helper. The declared default still decides the result when nothing is stored, and a stored name overrides it.

The small integral types fit the existing pattern better. I route short, ushort, byte and sbyte through the Int32 calls, as bool already does. All four fit in an Int32 without loss. On write I first convert SerializedValue to the property type with ChangeType and the invariant format, and only then widen it with Convert.ToInt32. The range check of the real type therefore applies. A "300" for a byte property fails with OverflowException instead of being stored as 300, and it is never truncated. On read the Int32 result is converted back with Convert.ChangeType to the property type. A stored value outside that range, perhaps from a hand edit, also raises OverflowException. I prefer that to silent truncation, which a plain cast would give.

I do not catch those exceptions. The existing branches already let ChangeType failures escape, for example a malformed declared default. Swallowing errors only for the new types would make them behave differently from the old ones. An unknown enum name in storage therefore surfaces as the ArgumentException from Enum.Parse.

I add one combined branch for the four small types instead of four near-identical branches. Each existing type has its own branch because each calls a different typed method or uses a different conversion. These four all share WriteInt32 and ReadInt32, and ChangeType handles the per-type difference. The combined condition reads plainly, and the shared body stays in one place.

The new branches go after the string branch and before the final else in GetPropertyValues. Enum types never equal any of the primitive types compared earlier, so order does not change which branch a property takes. The final else keeps its role for everything still unsupported, such as DateTime or custom classes. The comment in SetPropertyValues that a type missing from the chain is skipped stays true. The comment that ChangeType converts the serialized value no longer holds for every branch, so I amend it to mention that enums are parsed by name. The header comment also needs the new storage rules: enums by name through the String calls, and the small types through the Int32 calls next to bool.

For existing data nothing changes. Types that were already supported keep the same calls and the same conversions. Enums and the small types had nothing written for them until now. Their first read probably finds no stored entry, so the reader falls back to the declared default, which is what they returned before. The example program and the test project only attach the provider through the SettingsProvider attribute, and that keeps working.

A test should round-trip an enum property. It saves Blue for a property with default Red, reads it back and expects Blue. It should do the same with a flags combination, expecting the stored text "Red, Blue" and an equal value on read. It should check that a byte property with default "200" returns 200 when nothing is stored and 150 after saving 150. It should also check that saving a short value outside its range throws rather than being written. A case-insensitive read is worth pinning down as well: a stored "blue" should load as Blue.

@@ -4,6 +4,8 @@
  * passing that default as the reader's fallback argument, and returns values already typed.
  * SetPropertyValues writes back only user-scoped values. Both methods dispatch on the property
  * type to the matching typed call, and bool is stored through the Int32 calls as 0 or 1.
+ * Short, ushort, byte and sbyte are also stored through the Int32 calls, with a range check
+ * against the property type. Enums are stored by member name through the String calls.
  * Conversions use the invariant culture, so parsing does not depend on the current culture.
  */
 using System;
@@ -69,8 +71,8 @@
                     Type propType = propval.Property.PropertyType;
 
                     // SerializedValue may be text or an already typed value, and ChangeType
-                    // converts either to the property type. A property type missing from this
-                    // chain is skipped without any write.
+                    // converts either to the property type; enums are parsed by name instead.
+                    // A property type missing from this chain is skipped without any write.
                     if (propType == typeof(float))
                     {
                         writeSettings.WriteFloat32(section, propval.Name, (float)Convert.ChangeType(propval.SerializedValue, propType, numberFormat));
@@ -109,6 +111,19 @@
                     else if (propType == typeof(string))
                     {
                         writeSettings.WriteString(section, propval.Name, (string)Convert.ChangeType(propval.SerializedValue, propType, numberFormat));
+                    }
+                    else if (propType == typeof(short) || propType == typeof(ushort) || propType == typeof(byte) || propType == typeof(sbyte))
+                    {
+                        // Small integral types go through the Int32 writer. The value is first
+                        // converted to the property type, so an out-of-range value throws here
+                        // instead of being stored.
+                        writeSettings.WriteInt32(section, propval.Name, Convert.ToInt32(Convert.ChangeType(propval.SerializedValue, propType, numberFormat), numberFormat));
+                    }
+                    else if (propType.IsEnum)
+                    {
+                        // Enums are stored by member name through the String writer, so a flags
+                        // value is written as "Red, Blue".
+                        writeSettings.WriteString(section, propval.Name, ToEnum(propType, propval.SerializedValue).ToString());
                     }
                 }
             }
@@ -178,6 +193,20 @@
                     {
                         defaultValue = readSettings.ReadString(section, prop.Name, (string)Convert.ChangeType(prop.DefaultValue, propType, numberFormat));
                     }
+                    else if (propType == typeof(short) || propType == typeof(ushort) || propType == typeof(byte) || propType == typeof(sbyte))
+                    {
+                        // The stored Int32 is converted back to the property type, so a stored
+                        // value outside its range throws an OverflowException.
+                        int storedDefault = Convert.ToInt32(Convert.ChangeType(prop.DefaultValue, propType, numberFormat), numberFormat);
+                        defaultValue = Convert.ChangeType(readSettings.ReadInt32(section, prop.Name, storedDefault), propType, numberFormat);
+                    }
+                    else if (propType.IsEnum)
+                    {
+                        // The declared default is passed to the reader by member name, and the
+                        // stored name is parsed back into the enum type.
+                        string text = readSettings.ReadString(section, prop.Name, ToEnum(propType, prop.DefaultValue).ToString());
+                        defaultValue = ToEnum(propType, text);
+                    }
                     else
                     {
                         // Other types are not stored, so their declared default is deserialized.
@@ -199,6 +228,20 @@
         {
             // A missing or non-string "GroupName" entry gives a null section.
             return context["GroupName"] as string;
+        }
+
+        /// <summary>
+        /// Converts a serialized or typed value to the given enum type. Text is parsed by member
+        /// name, ignoring case, or as a number; any other value must be an enum or integral value.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            return Enum.ToObject(enumType, value);
         }
 
         /// <summary>
